When a second goal is shown while the goal banner is still up, the previous goal's header pulse keeps running. In a shootout it can close the new banner early; otherwise it outlives the banner. Each goal should get only its own pulse and full display time.

Setup starts a new pulse on labelHeader and stores it in the tween field without looking at what the field already holds. The only place that removes a pulse is OnDisable, and it removes just the one the field points to. If Setup runs again before the banner is disabled, the reference to the first pulse is overwritten and nothing here can stop it any more. IngameMenuMaster calls goalScore.Setup for a goal; whether two goals can come that close together still has to be checked there, but this class should not depend on the gap.

In a penalty shootout the pulse runs 8 iterations of 0.5 seconds, so it ends after 4 seconds and calls Close. Take a second Setup 3 seconds after the first. Under the present lines the first pulse completes 1 second later and closes the banner that now shows the second scorer. With the old pulse removed first, only the second one is left, and the banner gets its full 4 seconds. Outside a shootout the iteration count is -1, so an overwritten pulse never completes: after two calls and a disable, one is removed and the other goes on scaling the header.

I want Setup to drop the running pulse before it resets localScale, since a surviving one would probably write its own scale over Vector3.one on its next update. The removal logic already exists in OnDisable, so I move it into a small private method that both use. Checking inside the onComplete callback whether the finished tween is still the current one would prevent the early Close, but the orphaned pulse would still be scaling the header. Skipping the new pulse while one is running is no better, because the second goal would inherit the first one's remaining time.

On a first call the field is null and the removal does nothing, so a single goal behaves as it does now. The texts are not involved. A test should call Setup twice in shootout mode and check that the banner stays open past the first pulse's end and closes at the second's. Another should call it twice in normal play, disable the banner and check that the header scale no longer moves.

@@ -22,9 +22,18 @@
 
 
     /// <summary>
-    /// Removing the tween here stops the header pulse once the banner is disabled.
+    /// Stops the header pulse once the banner is disabled.
     /// </summary>
     private void OnDisable()
+    {
+        StopHeaderPulse();
+    }
+
+    /// <summary>
+    /// Removes the current pulse, if there is one, so that it neither scales the header any further
+    /// nor closes the banner through its onComplete.
+    /// </summary>
+    private void StopHeaderPulse()
     {
         if (tween != null)
         {
@@ -80,10 +89,12 @@
 
         // The newline is inserted only when both parts have text.
         labelInfo.text = string.Format("{0}{1}{2}", box1, (box1.Length > 0 && box2.Length > 0) ? "\n" : string.Empty, box2);
+        // The banner can still be up from the previous goal, so that goal's pulse is stopped before
+        // the scale is reset, and each goal starts at 1.
+        StopHeaderPulse();
         labelHeader.transform.localScale = Vector3.one;
-        // The scale is reset first so each goal starts at 1. In a shootout the ping-pong runs 8
-        // half-second iterations before onComplete closes the banner; otherwise it gets -1
-        // iterations.
+        // In a shootout the ping-pong runs 8 half-second iterations before onComplete closes the
+        // banner; otherwise it gets -1 iterations.
         tween = Go.to(labelHeader.transform, 0.5f, new GoTweenConfig().scale(1.2f).setEaseType(GoEaseType.SineInOut).setIterations(GameSession.IsInPenaltyShootout ? 8 : -1, GoLoopType.PingPong).onComplete((t) =>
         {
             Close();
